The proportional sizes computed for the thumbnail are truncated toward zero. A 640x479 photo scaled to width 100 gets a height of 74 instead of 75. A very wide or very tall source can produce a dimension of 0: with mode "W" and width 100, a 2000x10 banner ends in a "Parameter is not valid" exception from the bitmap constructor rather than a one-pixel-high thumbnail. Mode "CUT" can likewise produce an empty crop rectangle. Scaled sizes should round to the nearest pixel and never fall below one pixel. The products should not overflow for large sources.

MakeThumbnail works out the output size and the source rectangle inside a switch on the upper-cased mode. Mode "W" keeps the requested width and sets toheight to originalImage.Height * width / originalImage.Width. Mode "H" does the mirror image for towidth. Mode "CUT" keeps both requested sizes and shrinks either ow or oh so the crop has the target aspect ratio. Every one of these is plain int arithmetic: multiply first, then divide.

That order avoids losing precision to an early division, but the final division still truncates. There are two results of that. First, the result is biased downward by up to almost a whole pixel. A 640x479 source with width 100 gives 47900 / 640 = 74.84, which becomes 74, so the thumbnail is visibly squashed compared with the 75 that rounding gives. Second, and worse, anything below 1 becomes 0. A 2000x10 source with width 100 gives 1000 / 2000 = 0.5, so toheight is 0, and new Bitmap(100, 0) throws. The caller asked for a perfectly reasonable thumbnail of a banner image and got an exception.

"CUT" has the same weakness in its crop extent. With a 1000x1 source and a 1x200 target, the source ratio of 1000 exceeds the target ratio of 0.005. The first branch therefore sets ow = 1 * 1 / 200 = 0, and DrawImage is asked to sample a zero-width source rectangle. The output bitmap itself is valid, so this does not throw at construction. But the crop is empty, and the result is at best a white canvas. The else branch can collapse oh to 0 in the same way for very tall sources.

There is also a quieter problem: the intermediate product is an int. Height times width passes int.MaxValue once both factors are around 46341. Then the result wraps negative and the bitmap constructor throws. This is unlikely with ordinary targets, but the same arithmetic is the right place to make it impossible.

I want one small private helper, ScaleSize(value, numerator, denominator), that all four computations go through. It does the multiplication in long. It rounds half up by computing (2 * value * numerator + denominator) / (2 * denominator). It clamps the result to at least 1 and at most int.MaxValue. Routing every case through one helper keeps the rounding rule identical across "W", "H" and both "CUT" branches. Right now those branches each repeat the same truncating expression, and they would drift apart if I patched each one separately. I prefer the integer formulation to Math.Round on a double. It stays exact for every int input, it has no banker's-rounding surprise at .5, and it keeps the file's integer style.

The clamp to 1 is deliberately a floor on the computed result only. It does not try to validate the caller's width and height. If a caller passes a zero or negative target, that value is still used directly as towidth or toheight, and the bitmap constructor still rejects it as it does today. With mode "W" and width 0, the new code gives toheight 1 but towidth stays 0, so the same ArgumentException is thrown. With a zero denominator the long division still throws DivideByZeroException, just as the int division does now. For example, "CUT" with both sizes 0 makes the double comparison NaN, the else branch runs, and it divides by towidth. Existing failure modes for bad arguments therefore stay as they are. The two missing-file and missing-directory failures also stay, since they happen in Image.FromFile and bitmap.Save, which I am not touching.

In "CUT" the rounded extent must not exceed the source. The first branch runs only when W/H is greater than towidth/toheight, which means H * towidth / toheight is strictly less than W. Rounding a value below an integer W cannot exceed W, and the clamp to 1 cannot exceed a W of at least 1. So x = (W - ow) / 2 stays non-negative. The else branch is symmetric for oh and y. I leave the double comparison that chooses the branch as it is. Replacing it would change which branch, and so which exception, an invalid zero size produces.

In the else branch I also pass toheight rather than height. In "CUT" they are equal, as the existing comment notes, but using toheight next to towidth reads consistently. I update that comment so it describes the rounding instead of the equality. The comment in "W" currently says integer arithmetic truncates. That becomes false, so I rewrite it with the new examples. The file header gains a sentence saying sizes are rounded and never drop below one pixel.

Worked through: an 800x600 source with width 200 in "W" gives (2*600*200 + 800) / 1600 = 150, the same as before. A 600x800 source with height 200 in "H" gives 150, also unchanged. The 640x479 case moves from 74 to 75. The 2000x10 case moves from 0, which throws, to 1. A 4000x10 source with width 100 computes (2000 + 4000) / 8000 = 0 and is clamped to 1. The documented "CUT" example of 800x600 into 200x200 still gives ow = 600, oh = 600, x = 100, y = 0.

Callers that pass ordinary photos and sizes see identical dimensions whenever the exact ratio has a fractional part below one half. Otherwise they get the next pixel up. The thumbnail test feeds a table of modes and sizes into MakeThumbnail. Its expectations for exact ratios hold, but any case whose expected size relied on truncation would need checking.

Tests should pin down several things. A 640x479 image in "W" at width 100 must produce a 100x75 file. A 2000x10 image in "W" at width 100 must produce 100x1 instead of throwing. The same holds in "H" for a 10x2000 image. A 1000x1 image cut to 1x200 must yield a 1x200 JPEG without error. The existing 800x600 cases must keep their sizes.

@@ -3,7 +3,9 @@
  * rectangle from the mode, draws that rectangle scaled onto a white bitmap with high-quality
  * interpolation, and saves the result. The mode is matched case-insensitively, and an unknown mode
  * stretches the whole image to width by height. The finally block disposes the source, bitmap and
- * graphics whether or not saving succeeds.
+ * graphics whether or not saving succeeds. Proportional sizes and crop extents are rounded to the
+ * nearest pixel and never drop below one pixel, so an extreme aspect ratio no longer yields a
+ * zero-sized bitmap or an empty crop.
  */
 using System;
 using System.Drawing;
@@ -33,12 +35,14 @@
                 switch (mode.ToUpper())
                 {
                     case "W"://指定宽，高按比例
-                        // Integer arithmetic truncates, so an 800x600 source with width 200 gives
-                        // a height of 600*200/800 = 150.
-                        toheight = originalImage.Height * width / originalImage.Width;
+                        // Rounded to the nearest pixel and at least 1, so an 800x600 source with
+                        // width 200 gives 150, a 640x479 source gives 75 rather than 74, and a
+                        // 2000x10 source gives 1 rather than an invalid height of 0.
+                        toheight = ScaleSize(originalImage.Height, width, originalImage.Width);
                         break;
                     case "H"://指定高，宽按比例
-                        towidth = originalImage.Width * height / originalImage.Height;
+                        // Same rounding as "W": a 600x800 source with height 200 gives 150.
+                        towidth = ScaleSize(originalImage.Width, height, originalImage.Height);
                         break;
                     case "CUT"://指定高宽裁减
                         // Crops the centre to the target ratio. An 800x600 source into 200x200 is
@@ -46,16 +50,18 @@
                         if ((double)originalImage.Width / (double)originalImage.Height > (double)towidth / (double)toheight)
                         {
                             oh = originalImage.Height;
-                            ow = originalImage.Height * towidth / toheight;
+                            // The exact value is below Width here, so the rounded one never
+                            // exceeds it and x stays non-negative.
+                            ow = ScaleSize(originalImage.Height, towidth, toheight);
                             y = 0;
                             x = (originalImage.Width - ow) / 2;
                         }
                         else
                         {
                             ow = originalImage.Width;
-                            // Here height equals toheight, as CUT leaves the target size
-                            // unchanged.
-                            oh = originalImage.Width * height / towidth;
+                            // The exact value is at most Height here, so the rounded one never
+                            // exceeds it and y stays non-negative.
+                            oh = ScaleSize(originalImage.Width, toheight, towidth);
                             x = 0;
                             y = (originalImage.Height - oh) / 2;
                         }
@@ -95,5 +101,16 @@
             }
         }
 
+        //按比例换算尺寸：四舍五入，且结果至少为1像素
+        private static int ScaleSize(int value, int numerator, int denominator)
+        {
+            // 64-bit intermediate so large sources times large targets cannot overflow, rounded
+            // half up instead of truncated. A zero denominator still throws DivideByZeroException.
+            long scaled = ((long)value * numerator * 2 + denominator) / (2L * denominator);
+            if (scaled < 1) return 1;
+            if (scaled > int.MaxValue) return int.MaxValue;
+            return (int)scaled;
+        }
+
     }
 }
